Sketch-style outlines of closed shapes, such as a rectangle or triangle drawn as a polyline that ends where it starts, show a visible kink at the start point. Every interior bend gets smoothed normals, but the seam where the last segment meets the first is treated as two loose ends: the first segment keeps its own normal at its start and the last segment keeps its own at its end. The two ends therefore jitter in different directions. A closed polyline should be recognised as closed, and its seam should be smoothed like any other bend. Open polylines must behave exactly as today.

PolylineInfo stores one unit normal per segment and the accumulated arc lengths. SmoothNormal blends a segment's normal toward a neighbour's when the queried point lies within the corner radius of a bend. At the bend itself the result is the mean of the two normals, so a wiggle that follows the normal changes direction gradually instead of jumping. The neighbours are found purely by index: the start blend runs only when `index > 0`, and the end blend only when `index + 1 < this.normals.Count`.

For an open polyline that is right. The first segment has no predecessor and the last has no successor. For a closed outline it is wrong. When the last point repeats the first, segment 0 and the final segment meet at a real bend, but the index tests treat that point as two free ends. Each side keeps its own unsmoothed normal, so the sketch offsets at the start and at the end of the stroke point in different directions. At the point where the outline should close, the two ends split apart.

Take the square (0,0), (100,0), (100,100), (0,100), (0,0) with a corner radius of 10. Segment 0 runs along (100,0), so its normal is (0,1). Segment 3 runs along (0,-100), so its normal is (1,0). Today SmoothNormal(0, 0, 10) computes a length of 100 and a radius of min(10, 50) = 10. fromStart is 0, but `index > 0` fails, and fromEnd is 100, which is not below 10, so it returns (0,1). SmoothNormal(3, 1, 10) has fromEnd 0, but `index + 1 < 4` fails, so it returns (1,0). Both calls describe the same point, yet they disagree by ninety degrees. The three interior corners of the same square are blended to about (0.71, 0.71)-style means, so only the seam stands out.

I want the class to know whether it describes a closed polyline and to wrap neighbour lookups around the seam when it does. I will expose this as a read-only IsClosed property computed once in the constructor. The sketch code, and tests that already build a PolylineInfo, can then ask for it without repeating the check. The check needs at least three segments and a last point within a small tolerance of the first. Three segments is the fewest that can enclose an area. A two-segment out-and-back line such as A, B, A also ends where it starts, but its two normals are exact opposites. Blending them would be meaningless, so it stays open. The distance is compared against a tiny constant rather than with exact Point equality. A shape whose points come out of floating-point layout code can miss its start by a rounding error, and it should still count as closed. Since `this.normals.Count` is 0 for an empty or single-point list, the count test short-circuits before any point is indexed.

I considered handling the seam inside SmoothNormal with special cases for index 0 and for the last index. That would put the same wrap logic into both branches and tangle it with the radius arithmetic. Instead, one private helper returns the normal of a neighbouring segment index. It answers directly for indices in range. For a closed polyline it maps -1 to the last segment and Count to segment 0 via `(index + count) % count`. Otherwise it reports that there is no neighbour. SmoothNormal then asks "is fromStart inside the radius and is there a previous normal" and the same for the end, keeping its existing structure.

The order of the conditions matters for compatibility. Today the start branch is taken only when both `index > 0` and `fromStart < radius` hold, and otherwise the end branch is tried. With the helper, the start branch is taken when `fromStart < radius` and a previous normal exists, and otherwise the end branch is tried in the same way. For an open polyline the helper returns a neighbour exactly when the old index tests were true. Every open input therefore follows the same branch with the same arguments as before, and the L-shape and similar cases give identical normals.

With the change, the square above gives SmoothNormal(0, 0, 10) = Lerp((0,1), (1,0), 0.5). Assuming Utils.Lerp is the usual linear interpolation, as its use here suggests, that is (0.5, 0.5), normalised to about (0.707, 0.707). SmoothNormal(3, 1, 10) reaches the same mean from the other side. Both ends of the stroke now leave the seam in the same direction, as at the other three corners. Halfway out of the radius, for example fromStart 5, the weight is 0.25 and the normal leans only slightly toward the last segment's. The falloff is the same as at interior bends.

Degenerate segments need thought. If the closing segment has zero length because the last two points coincide, its stored normal is the zero vector. Blending toward it only shrinks the result, and the existing normalisation restores unit length, so nothing breaks. A seam between exactly opposite normals can make the blend vanish. The existing `result.Length == 0` fallback already returns the segment's own normal, and that covers the wrapped case too. Because at least three segments are required, wrapping never makes a segment its own neighbour.

The radius is still capped by the current segment's own half length and not by the neighbour's. That asymmetry already exists at interior bends, and the seam simply inherits it. Changing it would alter results for open polylines, which the task rules out.

GetPositions needs no change. It already places a position at arc length 0 on segment 0 and a CompletePolyline position at the end of the last segment, so the seam point is present twice. Those two positions are where the mismatched normals showed up, and the smoothed normals now make them coincide. The class summary and the SmoothNormal documentation should say that a closed polyline's seam is treated as a bend, so the comments stay true.

Tests should pin down a few cases. IsClosed should be false for the existing L shape, for an out-and-back line and for an empty list, and true for the square. SmoothNormal(0, 0, r) and SmoothNormal(last, 1, r) on the square should return equal vectors of unit length, about (0.707, 0.707). On an open polyline the normals at the very start and end should still equal the raw segment normals. A square whose last point misses the first by something like 1e-9 should still count as closed.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The lengths and normals of the segments of a polyline, and the positions the sketch look puts its points at.
-    /// Segment i runs from Points[i] to Points[i + 1].
+    /// Segment i runs from Points[i] to Points[i + 1]. When the last point returns to the first, the polyline is closed
+    /// and the seam between the last and the first segment is treated like any other bend.
     /// </summary>
     internal class PolylineInfo
     {
@@ -15,6 +16,16 @@
         /// Bends whose normals differ more than this (the cosine of about 25 degrees) are kept as corner points.
         /// </summary>
         private const double CornerCosine = 0.9;
+
+        /// <summary>
+        /// End points closer than this count as the same point when deciding whether the polyline is closed.
+        /// </summary>
+        private const double ClosingTolerance = 1e-6;
+
+        /// <summary>
+        /// The fewest segments that can enclose an area; an out-and-back line is never treated as closed.
+        /// </summary>
+        private const int MinimumClosedSegmentCount = 3;
 
         private readonly List<double> accumulatedLengths = new List<double>();
         private readonly List<Vector> normals = new List<Vector>();
@@ -30,9 +41,17 @@
                 this.accumulatedLengths.Add(this.accumulatedLengths[i] + length);
                 this.normals.Add(length > 0 ? new Vector(-direction.Y / length, direction.X / length) : new Vector());
             }
+
+            this.IsClosed = this.normals.Count >= MinimumClosedSegmentCount
+                && (points[points.Count - 1] - points[0]).Length <= ClosingTolerance;
         }
 
         public IList<Point> Points { get; private set; }
+
+        /// <summary>
+        /// Whether the last point returns to the first, so that the last segment is followed by the first one.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         /// <summary>
         /// The arc length from the start to each point.
@@ -50,7 +69,8 @@
         /// <summary>
         /// The unit normal of segment <paramref name="index"/> at <paramref name="ratio"/> of its length. Within
         /// <paramref name="cornerRadius"/> of a bend it turns toward the neighbour's normal, to their mean at the bend itself,
-        /// so the normals change smoothly along the polyline.
+        /// so the normals change smoothly along the polyline. On a closed polyline the first and the last segment are
+        /// neighbours, so the seam is smoothed as well.
         /// </summary>
         public Vector SmoothNormal(int index, double ratio, double cornerRadius)
         {
@@ -63,15 +83,16 @@
             }
 
             Vector result = normal;
+            Vector neighbour;
             double fromStart = ratio * length;
             double fromEnd = length - fromStart;
-            if (index > 0 && fromStart < radius)
+            if (fromStart < radius && this.TryGetNeighbourNormal(index - 1, out neighbour))
             {
-                result = Utils.Lerp(normal, this.normals[index - 1], 0.5 * (1 - (fromStart / radius)));
+                result = Utils.Lerp(normal, neighbour, 0.5 * (1 - (fromStart / radius)));
             }
-            else if (index + 1 < this.normals.Count && fromEnd < radius)
+            else if (fromEnd < radius && this.TryGetNeighbourNormal(index + 1, out neighbour))
             {
-                result = Utils.Lerp(normal, this.normals[index + 1], 0.5 * (1 - (fromEnd / radius)));
+                result = Utils.Lerp(normal, neighbour, 0.5 * (1 - (fromEnd / radius)));
             }
 
             if (result.Length == 0)
@@ -122,5 +143,28 @@
 
             return positions;
         }
+
+        /// <summary>
+        /// The normal of the segment at <paramref name="index"/>, which may lie one before the first or one after the last
+        /// segment. Such indices wrap around on a closed polyline and have no normal on an open one.
+        /// </summary>
+        private bool TryGetNeighbourNormal(int index, out Vector normal)
+        {
+            int count = this.normals.Count;
+            if (index >= 0 && index < count)
+            {
+                normal = this.normals[index];
+                return true;
+            }
+
+            if (this.IsClosed)
+            {
+                normal = this.normals[(index + count) % count];
+                return true;
+            }
+
+            normal = new Vector();
+            return false;
+        }
     }
 }
